FormatTextBox can check that its text looks like a number, but not how large the number is. A price box with the "num" format accepts "-5" as readily as "5", so each form must add its own limit check and warning.

Let a box carry an optional lowest and highest allowed value, both inclusive and settable in the designer. Out-of-range numbers should fail validation with a tooltip naming the limits, or with a custom text if one is given. Once a limit is set, text unreadable as a number fails as a format error. Optional empty boxes still pass, and boxes without limits behave as today.

The control's job is to judge its own text, and today that judgement has two parts: whether something was entered when MustInput is set, and whether non-empty text matches a regular expression. Once both are satisfied, Validate(bool) reaches its closing return and reports success. Nothing in between asks what the number is worth, so a numeric format is only a statement about characters.

The numeric entries in the table make this plain. The pattern for "num" is an optional sign, any run of digits, an optional dot and at least one more digit. It says nothing about magnitude, and it cannot easily do so. The signed variants such as "int+" and "num+" are the nearest thing to a limit, and they only drop the minus sign.

The need is real for the way the control is used. DlgAddTBOrder sets txtPrice.Match to "num", and FrmPutInBasic calls Validate on a tax rate box. Both are quantities with natural bounds. A price probably should not be negative and a rate probably should not exceed some ceiling, though what the right bounds are is for those forms to decide.

A raw pattern could express some ranges, since Match accepts one. I don't want to go that way. A regular expression for zero to one hundred with decimals is already awkward to read, it has to be rewritten whenever a limit moves, and a failure would still show MatchMessage, which by default tells the user the format is wrong when the format is fine. Putting ranges into matchExpSet is worse, because that table is shared by every box and a limit belongs to one box.

So I give the control two nullable decimal properties, MinValue and MaxValue, plus a RangeMessage string beside the existing message properties. Null means no limit on that side, which avoids a magic number standing for "unset" and lets zero be a genuine limit. Decimal suits prices and rates better than double, because a limit such as 0.1 is held exactly and the comparison at the boundary does what the designer of the form expects.

The check runs last in Validate(bool), after the empty check and the pattern. That order matters: text that fails its pattern still returns early with MatchMessage, so the new check only judges text the old rules already accept. It is guarded by a non-empty test, because an optional box with nothing in it also reaches that point and must go on passing. It also runs when Match is null, since a limit is meaningful without any pattern.

Take a box with Match set to "num" and the text "-5". Under the present lines the sign and the digit match, and Validate returns true. With MinValue set to 0 the pattern still matches, the text reads as minus five, the comparison fails, and the result is false with the tooltip 不能小于0. If neither limit is set, the range check returns true at once and "-5" passes just as it does now.

With MinValue 0 and MaxValue 100, "150" passes today and fails afterwards, showing 请输入0到100之间的数值. Both "0" and "100" pass, because the comparisons reject only values strictly below the minimum or strictly above the maximum. Inclusive bounds are what people mean when they type a limit into a property grid, and the generated wording reads naturally that way.

Parsing needs care over culture. The built-in numeric patterns write the decimal point as a dot, whatever the regional settings of the machine. Parsing with the current culture could therefore read the same text differently on different machines, so I parse with the invariant culture. I allow a leading sign, a decimal point and thousands separators, and nothing else. That covers forms such as "+7" and ".5", and it means "1,234" is read as 1234 in a box whose Match is left empty. I also leave a comment beside the numeric patterns, so that anyone adding one knows which notation the range check can read.

Text that cannot be read as a number needs an answer too. With Match left empty, any text passes today, including "abc". If such a box is given a limit, letting "abc" through would defeat the limit, so it fails. I show MatchMessage there rather than the range wording, because the complaint is about the form of the input. The same branch catches a number too large for decimal: thirty nines satisfy "num" but do not parse, and the box refuses them even if only a minimum is set. I accept that, since a value that big is hardly usable input, and the comment on the check says so.

The wording of the range failure is either RangeMessage or a sentence built from the limits. I keep the property empty by default and build the text on demand, because a fixed default could not tell the user what the limit is, and a hand-written one would go stale as soon as somebody changed MaxValue. There are three cases: both limits, only a minimum, only a maximum. Formatting the limits with the invariant culture keeps the dot in the message consistent with the dot the box expects.

I considered having the setters reject a minimum above the maximum, and decided against it. The limits are assigned one after the other, so a legitimate pair could be briefly inverted while an existing one is being replaced, and an exception at that moment would be a nuisance. An inverted pair simply means that no number passes, and the message shows both limits, so the mistake is easy to spot.

Compatibility rests on everything being opt-in. The signatures of both Validate overloads stay, and the new fields start as null and empty, so calls such as txt.Validate(true) in DlgWLBLogisticsService get the results they get today. The default values declared on the new properties match those initial values, so the designer should not write extra assignments for untouched boxes. Two existing comments would become untrue, the file header's account of which messages appear and the note that non-empty text passes until Match is set, so I correct them together with the behaviour.

A test should pin down the boundaries first: exactly at each limit, just outside each, and each limit used alone. It should then cover an empty optional box with limits, an empty mandatory one, "abc" with an empty Match and a limit, and a decimal such as "0.5" under a culture that uses a comma as its decimal mark. Finally, a box without limits should accept "-5" under "num", which guards the existing behaviour. Passing false for showTooltip lets most of these run without a tooltip. The generated wording needs checking separately, probably by hand on a form.

@@ -2,10 +2,12 @@
  * A TextBox that checks its own text on demand. Empty text fails only when MustInput is set, and
  * non-empty text must match a regular expression. Match holds either a key into the shared static
  * matchExpSet table, which the static constructor fills once, or a raw pattern used as it stands.
- * Validate(bool) returns the result and, when asked, shows NoInputMessage or MatchMessage as a
- * warning tooltip through Utility.ShowToolTip.
+ * MinValue and MaxValue, when set, also limit the number that non-empty text may hold.
+ * Validate(bool) returns the result and, when asked, shows NoInputMessage, MatchMessage or a
+ * message about the limits as a warning tooltip through Utility.ShowToolTip.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -28,11 +30,21 @@
         private string noInputMessage = "请输入";
         /// <summary>
         /// Starts empty, and no key in the table is empty, so the empty string itself becomes the
-        /// pattern. An empty pattern matches any text, so non-empty text passes until Match is set.
+        /// pattern. An empty pattern matches any text, so non-empty text passes until Match or a
+        /// limit is set.
         /// </summary>
         private string match = "";
         private string matchMessage = "格式错误，请重输";
         /// <summary>
+        /// Inclusive limits for the number in the text. Null means no limit on that side.
+        /// </summary>
+        private decimal? minValue = null;
+        private decimal? maxValue = null;
+        /// <summary>
+        /// While empty, the message is built from the limits themselves.
+        /// </summary>
+        private string rangeMessage = "";
+        /// <summary>
         /// Shared by every instance: keys are format names and values are patterns. Because it is
         /// public, other code can add or overwrite entries, and the change applies to all boxes.
         /// </summary>
@@ -54,7 +66,7 @@
         }
 
         /// <summary>
-        /// 验证表单是否合法
+        /// 验证表单是否合法：依次检查必填、格式、数值范围
         /// </summary>
         /// <param name="showTooltip">是否显示提示</param>
         public bool Validate(bool showTooltip)
@@ -93,6 +105,9 @@
                 }
 
             }
+            // Empty text that got this far is allowed, so the limits apply only to real input.
+            if (this.Text.Length > 0)
+                return checkRange(showTooltip);
             return true;
         }
         /// <summary>
@@ -157,6 +172,45 @@
             get { return matchMessage; }
             set { matchMessage = value; }
         }
+
+        /// <summary>
+        /// 允许的最小值（含），为空则不限制
+        /// </summary>
+        [Category("Data"),
+        Browsable(true),
+        DefaultValue(null),
+        Description("允许的最小值（含），为空则不限制")]
+        public decimal? MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; }
+        }
+
+        /// <summary>
+        /// 允许的最大值（含），为空则不限制
+        /// </summary>
+        [Category("Data"),
+        Browsable(true),
+        DefaultValue(null),
+        Description("允许的最大值（含），为空则不限制")]
+        public decimal? MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; }
+        }
+
+        /// <summary>
+        /// 数值超出范围时提示的消息
+        /// </summary>
+        [Category("Data"),
+        Browsable(true),
+        DefaultValue(""),
+        Description("数值超出范围时提示的消息，为空则根据最小值和最大值自动生成")]
+        public string RangeMessage
+        {
+            get { return rangeMessage; }
+            set { rangeMessage = value; }
+        }
         #endregion
 
         #region 方法重载
@@ -180,6 +234,48 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+        }
+        #endregion
+
+        #region 数值范围检查
+        /// <summary>
+        /// Checks the number in the text against the limits. Once a limit is set, text that is not
+        /// a number, or is too large for decimal, fails with MatchMessage.
+        /// </summary>
+        private bool checkRange(bool showTooltip)
+        {
+            if (!minValue.HasValue && !maxValue.HasValue)
+                return true;
+
+            // The built-in patterns always use a dot as the decimal point, so the text is read the
+            // same way whatever the regional settings are.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            decimal number;
+            if (!decimal.TryParse(this.Text, style, CultureInfo.InvariantCulture, out number))
+            {
+                if (showTooltip)
+                    Utility.ShowToolTip(this, this.MatchMessage, ToolTipIcon.Warning);
+                return false;
+            }
+
+            if ((minValue.HasValue && number < minValue.Value) || (maxValue.HasValue && number > maxValue.Value))
+            {
+                if (showTooltip)
+                    Utility.ShowToolTip(this, getRangeMessage(), ToolTipIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private string getRangeMessage()
+        {
+            if (!string.IsNullOrEmpty(rangeMessage))
+                return rangeMessage;
+            if (minValue.HasValue && maxValue.HasValue)
+                return string.Format(CultureInfo.InvariantCulture, "请输入{0}到{1}之间的数值", minValue, maxValue);
+            if (minValue.HasValue)
+                return string.Format(CultureInfo.InvariantCulture, "不能小于{0}", minValue);
+            return string.Format(CultureInfo.InvariantCulture, "不能大于{0}", maxValue);
         }
         #endregion
 
@@ -192,6 +288,8 @@
             matchExpSet["int"] = @"^([+-]?)[0-9]+$";
             matchExpSet["int+"] = @"^([+]?)[0-9]+$";
             matchExpSet["int-"] = @"^-[0-9]+$";
+            // checkRange reads only a leading sign, digits, a dot and commas, so a numeric pattern
+            // added here should keep to that notation.
             // num makes the dot and the digits before it optional, so "3", ".5" and "-2.75" all
             // pass. The float patterns below require the dot, so "3" fails there.
             matchExpSet["num"] = @"^([+-]?)[0-9]*\.?[0-9]+$";
